The mall shop list entity can be filled in but not read back. Every property has a private getter, so the list that the SQL helper exposes as `MallInfos` is write-only for every other class. Nothing can display the rows, bind them to a grid or export them. The blacklist flag is documented to default to "0", but it starts out null. Callers also have no direct way to ask whether a shop is blacklisted, or what its overall rating is across the three grade fields. The entity should be a readable record that matches its documentation.

The class is a plain data holder for one shop or company row collected from a mall listing. It has 43 auto-properties covering identity, contact details, credit levels, grades, collection metadata and keys. Every one of them is declared with `set; private get;`. The setter is public and the getter is private, so other classes can assign values but never read them. The class itself has no methods that read the values either, so once data goes into an instance nobody can get it out again through normal code.

The program keeps a `List<Entity_MallIxbevioListInfo>` behind a public `MallInfos` property on the SQL helper class. The point of that list is to hand the collected shops to whoever shows or processes them. With private getters, any consumer that reads the data fails to compile, and that includes reading `ShopName` directly. Any consumer that goes through reflection of public properties finds them, but none has a public getter to read through. Data binding is probably the intended use for a list like this, and it works through public getters, so it cannot read them either. The entity does not do its one job, which is to carry the data.

This most likely comes from a misplaced `private`, not from an intentional design. The properties are pure storage with no invariants to protect, so hiding the getter protects nothing. I will make every getter public and keep the existing `{ set; get; }` ordering, so each line still reads in the file's style. The setters stay public. Existing object initializers and assignments, and the list type used by the SQL helper, compile exactly as before. Making an accessor more visible never breaks a caller that only wrote to it.

I considered alternatives. One is to leave the getters private and add one accessor method per field, but that is 43 methods duplicating what auto-properties already express. Another is to turn the properties into public fields, but data binding and most serializers in .NET work on properties, so fields would fix direct reads and still leave grids empty. The plain public getter is the smallest change that makes the record readable in every way the platform expects.

The second defect is in the documentation of `BlackLlist`. Its comment says the value is 1 if the id is on the blacklist, 0 otherwise, with 0 as the default. An auto-property of type string starts as null, so a freshly created instance has `BlackLlist == null`, not "0". While nobody could read the value this went unnoticed. Once the getter is public, readers will see null and have to treat it as a third state the comment never mentions. I will add a parameterless constructor that sets `BlackLlist = "0"`, so the code matches the comment.

Adding an explicit parameterless constructor is safe. The class had only the implicit one, so `new Entity_MallIxbevioListInfo()` and `new Entity_MallIxbevioListInfo { ... }` keep working. The constructor body runs before object-initializer assignments. So a caller that sets `BlackLlist = "1"` in an initializer still ends up with "1", and the default only applies when nothing is assigned.

I will not change the type of `BlackLlist` to bool, even though that would be cleaner. It is a string today and is probably mapped straight from a database column or written back to one. Changing it would alter a stored format and break every assignment of a string value. Instead I add a read-only `IsBlackListed` property that returns `BlackLlist == "1"`. That gives callers a typed answer without touching the stored representation. String `==` in C# compares by value and handles null without throwing. If a caller explicitly sets `BlackLlist = null`, `IsBlackListed` is false, which matches the documented "otherwise 0" meaning.

The third gap is about the grades. `DescriptionGrade`, `DeliveryGrade` and `ServiceGrade` are three separate doubles for description, logistics and service. Anyone who ranks or displays shops wants one overall figure, and every consumer would otherwise compute it separately, maybe in different ways. I add a read-only `AverageGrade` that returns the arithmetic mean of the three. It is computed on every read, not stored, so it can never drift out of sync with the three inputs. It has no setter, so it cannot be written by mistake. Reflection-based writers and binders that only look for settable properties will not try to map a column onto it.

Some example values. Take a shop with DescriptionGrade 4.8, DeliveryGrade 4.7 and ServiceGrade 4.9. Today there is no way to get an overall value out of the instance, and even the three inputs cannot be read back. With the change, `AverageGrade` is (4.8 + 4.7 + 4.9) / 3, which is about 4.8, give or take normal floating-point rounding. A fresh instance with no grades set gives 0.0, since doubles default to zero. This is deliberately not treated as "unknown". The entity has no notion of a missing grade, and inventing one would go beyond what the fields express.

For the blacklist, take a freshly constructed instance. Today `BlackLlist` holds null and nobody can read it anyway. After the change, reading `BlackLlist` gives "0" and `IsBlackListed` gives false. For an instance created with `BlackLlist = "1"` in an object initializer, the value is "1" and `IsBlackListed` is true. An instance with any other string, for example "0" read from the database, gives false.

I leave several things alone. The comments on individual fields are not reworded, and the odd indentation of the comment above `ShopSite` stays as it is. The public names, including `BlackLlist`, `Commitmeont`, `AmountGraranteed`, `ww` and `dd`, stay exactly as they are. The SQL helper and probably other code assign them by those names, and renaming them is not part of making the class readable. The list-typed properties are not given default empty lists either. That would change what callers observe for unset lists, and it has nothing to do with this task.

Callers will notice the following. All 43 properties become readable. `BlackLlist` now starts as "0" instead of null. There are two new read-only members, `IsBlackListed` and `AverageGrade`. Nothing else changes: no setter, type or name differs, and no existing assignment behaves differently.

A test should pin down several things. A new instance reports `BlackLlist` as "0" and `IsBlackListed` as false. Setting "1" through an object initializer yields true, which confirms the initializer runs after the constructor default. Setting null yields false without an exception. `AverageGrade` equals the mean of the three grades within a small tolerance. A round trip of a couple of ordinary properties such as `ShopName` and `MemberId` reads back what was written. Enumerating public readable properties by reflection should now include the original 43 plus the two new ones. That is what binding a list of these entities will rely on.

Nothing else in the class needs to change. The fields already hold the right data, and only the way it is exposed and defaulted was wrong.

@@ -9,176 +9,197 @@
     public class Entity_MallIxbevioListInfo
     {
         /// <summary>
+        /// 构造函数,黑名单标记默认为"0"
+        /// </summary>
+        public Entity_MallIxbevioListInfo()
+        {
+            BlackLlist = "0";
+        }
+        /// <summary>
         /// 公司名称
         /// </summary>
-        public string ShopName { set; private get; }
+        public string ShopName { set; get; }
         /// <summary>
         /// 商品在售数量
         /// </summary>
-        public int ItemUpshelf { set; private get; }
+        public int ItemUpshelf { set; get; }
         /// <summary>
         /// 月销售成交量(笔)
         /// </summary>
-        public int MonthSales { set; private get; }
+        public int MonthSales { set; get; }
         /// <summary>
         /// 认证
         /// </summary>
-        public string Certification { set; private get; }
+        public string Certification { set; get; }
         /// <summary>
         /// 注册时间
         /// </summary>
-        public DateTime RegistrationTime { set; private get; }
+        public DateTime RegistrationTime { set; get; }
         /// <summary>
         /// 最后登录时间
         /// </summary>
-        public DateTime LastLoginTime { set; private get; }
+        public DateTime LastLoginTime { set; get; }
         /// <summary>
         /// 公司地址
         /// </summary>
-        public string Address { set; private get; }
+        public string Address { set; get; }
         /// <summary>
         /// 联系人
         /// </summary>
-        public string LinkMan { set; private get; }
+        public string LinkMan { set; get; }
         /// <summary>
         /// 电话
         /// </summary>
-        public string Phone { set; private get; }
+        public string Phone { set; get; }
         /// <summary>
         /// 移动电话
         /// </summary>
-        public string Mobile { set; private get; }
+        public string Mobile { set; get; }
         /// <summary>
         /// 传真
         /// </summary>
-        public string Fax { set; private get; }
+        public string Fax { set; get; }
         /// <summary>
         /// 邮编
         /// </summary>
-        public string Post { set; private get; }
+        public string Post { set; get; }
         /// <summary>
         /// email
         /// </summary>
-        public string Email { set; private get; }
+        public string Email { set; get; }
         /// <summary>
         /// QQ
         /// </summary>
-        public string QQ { set; private get; }
+        public string QQ { set; get; }
         /// <summary>
         /// 即时聊天信息
         /// </summary>
-        public string Skype { set; private get; }
+        public string Skype { set; get; }
         /// <summary>
         /// 阿里通联系
         /// </summary>
-        public List<string> ww { set; private get; }
+        public List<string> ww { set; get; }
         /// <summary>
         /// 淘宝旺旺联系
         /// </summary>
-        public List<string> dd { set; private get; }
+        public List<string> dd { set; get; }
          /// <summary>
         /// 企业网站
         /// </summary>
-        public string ShopSite { set; private get; }
+        public string ShopSite { set; get; }
         /// <summary>
         /// 个人主页
         /// </summary>
-        public string ShopInfo { set; private get; }
+        public string ShopInfo { set; get; }
         /// <summary>
         /// 主营行业
         /// </summary>
-        public string MainIndustry { set; private get; }
+        public string MainIndustry { set; get; }
         /// <summary>
         /// 主营产品
         /// </summary>
-        public string MainProducts { set; private get; }
+        public string MainProducts { set; get; }
         /// <summary>
         /// 装修版本
         /// </summary>
-        public string FitmentVersion { set; private get; }
+        public string FitmentVersion { set; get; }
         /// <summary>
         /// 卖家点评级别
         /// </summary>
-        public string SellerCredit { set; private get; }
+        public string SellerCredit { set; get; }
         /// <summary>
         /// 买家评价级别
         /// </summary>
-        public string BuyerCredit { set; private get; }
+        public string BuyerCredit { set; get; }
         /// <summary>
         /// 好评率
         /// </summary>
-        public double PraiseRate { set; private get; }
+        public double PraiseRate { set; get; }
         /// <summary>
         /// 信誉
         /// </summary>
-        public double MainProportion { set; private get; }
+        public double MainProportion { set; get; }
         /// <summary>
         /// 保障服务
         /// </summary>
-        public List<string> Commitmeont { set; private get; }
+        public List<string> Commitmeont { set; get; }
         /// <summary>
         /// 年度保障金额
         /// </summary>
-        public double AmountGraranteed { set; private get; }
+        public double AmountGraranteed { set; get; }
         /// <summary>
         /// 企业认证
         /// </summary>
-        public List<string> CertificationFormat { set; private get; }
+        public List<string> CertificationFormat { set; get; }
         /// <summary>
         /// 商品描述
         /// </summary>
-        public double DescriptionGrade { set; private get; }
+        public double DescriptionGrade { set; get; }
         /// <summary>
         /// 物流
         /// </summary>
-        public double DeliveryGrade { set; private get; }
+        public double DeliveryGrade { set; get; }
         /// <summary>
         /// 服务
         /// </summary>
-        public double ServiceGrade { set; private get; }
+        public double ServiceGrade { set; get; }
         /// <summary>
         /// 单位名称
         /// </summary>
-        public string ComPanyName { set; private get; }
+        public string ComPanyName { set; get; }
         /// <summary>
         /// 是否收藏
         /// </summary>
-        public string Collect { set; private get; }
+        public string Collect { set; get; }
         /// <summary>
         /// 来源
         /// </summary>
-        public string From { set; private get; }
+        public string From { set; get; }
         /// <summary>
         /// 类型 如果是二级网址来源的这里要区分
         /// </summary>
-        public string Type { set; private get; }
+        public string Type { set; get; }
         /// <summary>
         /// 采集的商品的Url
         /// </summary>
-        public string FromUrl { set; private get; }
+        public string FromUrl { set; get; }
         /// <summary>
         /// 收藏时间
         /// </summary>
-        public DateTime CollectTime { set; private get; }
+        public DateTime CollectTime { set; get; }
         /// <summary>
         /// 黑名单 如果该Id在黑名单中 改变量为1,否则为0,默认为0
         /// </summary>
-        public string BlackLlist { set; private get; }
+        public string BlackLlist { set; get; }
         /// <summary>
         /// 主键
         /// </summary>
-        public int IxbeVioIndex { set; private get; }
+        public int IxbeVioIndex { set; get; }
         /// <summary>
         /// 时间戳
         /// </summary>
-        public DateTime TimeStamp { set; private get; }
+        public DateTime TimeStamp { set; get; }
         /// <summary>
         /// Hp
         /// </summary>
-        public string Hp { set; private get; }
+        public string Hp { set; get; }
         /// <summary>
         /// 会员ID
         /// </summary>
-        public string MemberId { set; private get; }
+        public string MemberId { set; get; }
+        /// <summary>
+        /// 是否在黑名单中(BlackLlist 为"1"时为 true,否则为 false)
+        /// </summary>
+        public bool IsBlackListed
+        {
+            get { return BlackLlist == "1"; }
+        }
+        /// <summary>
+        /// 综合评分,为商品描述、物流、服务三项评分的平均值
+        /// </summary>
+        public double AverageGrade
+        {
+            get { return (DescriptionGrade + DeliveryGrade + ServiceGrade) / 3; }
+        }
     }
 }
